Base URLs for both providers can already be redirected through environment variables, for example to a compatible gateway or proxy. The model names in the requests the helper builds, however, are fixed at gpt-4o and claude-sonnet-4-5. A gateway that exposes different model names, or a user who wants a cheaper or newer model, cannot use them without rebuilding the app.

Requests built by the helper should honour OPENAI_MODEL and ANTHROPIC_MODEL when those are set. Blank or unset values should keep today's defaults. The existing model constants must stay as they are for code that reads them directly.

Right now `BuildRequest` serialises a payload whose `model` field is always one of two constants: `OpenAiModel` ("gpt-4o") on the OpenAI branch and `ClaudeModel` ("claude-sonnet-4-5") on the Claude branch. The endpoints are not fixed in the same way. `OpenAiUrl` and `AnthropicUrl` read `OPENAI_BASE_URL` and `ANTHROPIC_BASE_URL` respectively and append the path. So someone can point the helper at a compatible server, but it will still be asked for a model that server may not offer. That is a real gap, and it sits in this helper's core job of building provider-specific requests.

The obvious answer follows the pattern already in the file: read an environment variable and fall back to the built-in value. I plan to add two read-only properties, `EffectiveOpenAiModel` and `EffectiveClaudeModel`. They return the `OPENAI_MODEL` or `ANTHROPIC_MODEL` value when one is set, and the matching constant otherwise. `BuildRequest` will use them in place of the constants.

I am deliberately not turning `OpenAiModel` and `ClaudeModel` into properties, although that would make every reader pick up the override. They are `const`. Other services, at least the planner, put `AiProviderHelper.OpenAiModel` and `AiProviderHelper.ClaudeModel` straight into their own anonymous payloads. Changing their kind would change what those call sites compile against and would silently change their behaviour too. The task limits the override to requests this helper assembles. Moving the planner over to the new properties is probably a sensible follow-up, but it belongs in that service.

I am also not adding a model parameter to `BuildRequest`. The base URLs are configured per environment, not per call. The model choice goes with the endpoint, so it belongs in the same place.

There is one place where I will not copy the URL code exactly. The base-URL properties use a plain `??`, so an empty `OPENAI_BASE_URL` produces a relative "/chat/completions". For a model name, an empty or whitespace value would send `"model": ""`, which no provider accepts. The key getters already treat empty environment values as absent and trim what they return. A small private helper, `ReadModelOverride`, will do the same: it returns null for null or whitespace and the trimmed value otherwise. Both properties use it, so the two providers behave the same way.

Some examples make the behaviour concrete. With neither variable set, the OpenAI payload carries "gpt-4o" and the Claude payload carries "claude-sonnet-4-5", exactly as today. With `OPENAI_MODEL` set to " gpt-4o-mini " and the provider set to openai, the current code still sends "gpt-4o"; the new code sends "gpt-4o-mini". With `ANTHROPIC_MODEL` set to an empty string, the Claude branch falls back to "claude-sonnet-4-5" rather than sending an empty model. An override for one provider has no effect on the other branch. `ClaudeHaiku` is not involved in `BuildRequest` at all, so it stays untouched.

The properties are evaluated each time they are read, just like `IsOpenAi` and the URL properties. A change to the environment during a session is therefore seen by the next request, with no caching to invalidate. `ParseResponse` does not depend on the model, so it needs no change. The header comment at the top of the file lists where settings come from, so I will add a sentence saying the two model variables replace the built-in names in requests `BuildRequest` assembles. That keeps the file's own description accurate.

A test should cover four cases. With both variables cleared, `BuildRequest` produces bodies containing the default model strings. With `OPENAI_MODEL` set and the provider accessor returning "openai", the body carries the trimmed override. A whitespace-only `ANTHROPIC_MODEL` still yields "claude-sonnet-4-5". Setting `OPENAI_MODEL` while the provider is claude leaves the Claude body unchanged. The test should also check that `OpenAiModel` and `ClaudeModel` still return their constant values whatever the environment holds.

@@ -5,7 +5,8 @@
  * from a settings.json file under the user's application-data folder when those accessors are
  * absent; API keys from environment variables take precedence over both. IsOpenAi is re-evaluated
  * on every use, so BuildRequest and ParseResponse agree only while the provider setting stays
- * unchanged.
+ * unchanged. The OPENAI_MODEL and ANTHROPIC_MODEL environment variables replace the built-in
+ * model names in requests that BuildRequest assembles; blank values keep the defaults.
  */
 using System.Net.Http;
 using System.Text;
@@ -26,11 +27,32 @@
     public const string OpenAiModel = "gpt-4o";
 
     /// <summary>
+    /// OPENAI_MODEL can replace OpenAiModel in requests built by BuildRequest, e.g. for a gateway
+    /// behind OPENAI_BASE_URL that exposes other model names; a blank value keeps the default.
+    /// </summary>
+    public static string EffectiveOpenAiModel => ReadModelOverride("OPENAI_MODEL") ?? OpenAiModel;
+
+    /// <summary>
     /// ANTHROPIC_BASE_URL overrides the base the same way, with the messages path appended.
     /// </summary>
     public static string AnthropicUrl => (Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL") ?? "https://api.anthropic.com") + "/v1/messages";
     public const string ClaudeModel     = "claude-sonnet-4-5";
     public const string ClaudeHaiku     = "claude-haiku-4-5";
+
+    /// <summary>
+    /// ANTHROPIC_MODEL replaces ClaudeModel the same way; ClaudeHaiku is never overridden.
+    /// </summary>
+    public static string EffectiveClaudeModel => ReadModelOverride("ANTHROPIC_MODEL") ?? ClaudeModel;
+
+    /// <summary>
+    /// Returns the trimmed variable value, or null when it is unset or blank so the caller keeps
+    /// its built-in model name.
+    /// </summary>
+    private static string? ReadModelOverride(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     // App-injected accessors
     private static Func<string?>? _providerAccessor;
@@ -150,7 +172,7 @@
         {
             var payload = JsonSerializer.Serialize(new
             {
-                model    = OpenAiModel,
+                model    = EffectiveOpenAiModel,
                 max_tokens = maxTokens,
                 messages   = new[]
                 {
@@ -169,7 +191,7 @@
         {
             var payload = JsonSerializer.Serialize(new
             {
-                model      = ClaudeModel,
+                model      = EffectiveClaudeModel,
                 max_tokens = maxTokens,
                 system     = systemPrompt,
                 messages   = new[] { new { role = "user", content = userPrompt } }
